The command loop in the host repeats near-identical cases: click and rclick differ only in the mouse button, hold and release only in the held flag, and touch tests for the delta arguments twice per touch. The loop should be shorter with every command behaving exactly as before.

The switch gives "click" and "rclick" their own cases. Each calls Host.MouseDown, then Host.Frame, then breaks, and only the button index differs: 0 for click, 1 for rclick. "hold" and "release" are the same kind of pair. Both call Host.KeyHold(key(w[1]), ...) and break, and they differ only in true or false. In the touch case, the loop body tests w.Length > 3 once to pick the phase and again to pick the delta, and it does so for every touch. None of this is a bug, but each duplicated case or test could drift out of step when only one copy is edited.

I will let each pair share one case body through fall-through labels and derive the differing value from the command word. click and rclick become MouseDown(w[0] == "click" ? 0 : 1). hold and release become KeyHold(key(w[1]), w[0] == "hold"). That is the smallest change that removes the copies. A lookup table from command to button would also work, but for two entries it adds more than it saves. In the touch case I compute the "moved" condition once, before the loop, and use it for both fields. I leave the number parsing inside the loop. Moving it out would make "touch 0 a b" throw, and today it does not, because the loop body never runs.

Nothing a user sees should change. "rclick" still presses button 1 and runs one frame. "release Space" still calls KeyHold with Space and false and runs no frame. "hold" with no argument still throws on w[1]. The "key" case between the two pairs stays as it is, and the comment above the switch stays accurate. So does the touch comment: the phase is Moved only when both dx and dy are given.

Two examples. For "touch 2 3 4", w.Length is 4, so moved is true and both touches get TouchPhase.Moved with delta (3, 4), as before. For "touch 1 10", w.Length is 3, so moved is false and the single touch stays Stationary with Vector2.zero, as before. A test should feed click, rclick, hold/release and the two touch forms and check the same Host calls as today.

@@ -58,11 +58,8 @@
             switch (w[0])
             {
                 case "click":
-                    Host.MouseDown(0);
-                    Host.Frame();
-                    break;
                 case "rclick":
-                    Host.MouseDown(1);
+                    Host.MouseDown(w[0] == "click" ? 0 : 1);
                     Host.Frame();
                     break;
                 case "key":
@@ -70,10 +67,8 @@
                     Host.Frame();
                     break;
                 case "hold":
-                    Host.KeyHold(key(w[1]), true);
-                    break;
                 case "release":
-                    Host.KeyHold(key(w[1]), false);
+                    Host.KeyHold(key(w[1]), w[0] == "hold");
                     break;
                 case "wheel":
                     Host.Wheel(number(w[1]));
@@ -83,12 +78,13 @@
                     // touch N [dx dy] creates N touches, each lasting one frame. Only when both dx
                     // and dy are given is the phase Moved with that delta. Example: "touch 1 10"
                     // stays Stationary with a zero delta.
+                    bool moved = w.Length > 3;
                     Touch[] touches = new Touch[int.Parse(w[1])];
                     for (int i = 0; i < touches.Length; i++)
                     {
                         touches[i].deltaTime = 1f / Host.frameRate;
-                        touches[i].phase = w.Length > 3 ? TouchPhase.Moved : TouchPhase.Stationary;
-                        touches[i].deltaPosition = w.Length > 3 ? new Vector2(number(w[2]), number(w[3])) : Vector2.zero;
+                        touches[i].phase = moved ? TouchPhase.Moved : TouchPhase.Stationary;
+                        touches[i].deltaPosition = moved ? new Vector2(number(w[2]), number(w[3])) : Vector2.zero;
                     }
                     Host.Touches(touches);
                     Host.Frame();
